The OPC UA settings keep the available endpoints as one flat list of strings, so opc.tcp, http and https entries are mixed and a user who wants one protocol has to read through all of them. The settings should offer a protocol choice of all, opc.tcp, http or https, and a list holding only the endpoints that match. It must stay correct when the endpoints are replaced, added to or cleared, and when the choice changes. All protocols is the starting choice. The full endpoint list and its notifications must keep working for the existing dialogs, whose layout is not part of this.

AvailableEndpoints is a plain ObservableCollection of strings. Its setter compares with object.Equals, stores the collection and raises one notification. Nothing beside it says which protocol an entry belongs to or lets a view ask for just one. The same class already knows the scheme text of each protocol through ProtocolTypeToUrlType, so the knowledge needed to narrow the list is here but is never applied to it.

I add three things a view can bind to: the protocol choices as EnumSelection pairs, the selected choice, and the narrowed endpoints. The choices follow the pattern of the other lists in this class, filled in the constructor. The scheme entries take their text from ProtocolTypeToUrlType instead of repeating the literals, so the filter and the URL building cannot drift apart. The first choice is "Any", shown as "All Protocols", and it is also the initial value of the selection.

The obvious shortcut is to remove unwanted entries from AvailableEndpoints itself. I reject that because it loses data: going from https back to all protocols would need another discovery. It would also change what existing code finds in that collection. A separate derived list leaves the full one alone.

The derived list has to follow two kinds of change. The connection dialog both assigns a new collection to AvailableEndpoints and calls Clear on the current one. Hooking only the setter would handle the first and miss the second, leaving stale endpoints in the narrowed list after a Clear. So the setter also subscribes to CollectionChanged on the incoming collection and drops the subscription on the outgoing one. Without the second half, an old collection that someone still holds could keep triggering rebuilds. This needs System.Collections.Specialized for the event argument type.

On every change I build a fresh collection and assign it, instead of clearing and refilling one instance. A WPF view bound to a collection normally objects when that collection is modified from a thread other than its own, whereas a property change notification is marshalled for it. Discovery probably involves a background thread somewhere, though that would have to be checked in the dialog. If the full list is assigned from such a thread, swapping the instance keeps the narrowed list just as tolerant as the property it derives from. The cost is one small list per change, which is acceptable for endpoint counts.

Matching is a prefix test on the selected scheme followed by "://", ignoring case because URL schemes are case-insensitive. The separator matters: a bare "http" prefix would accept https entries too. I use a prefix test and not a Uri parse because an entry may carry extra text after the address, and parsing could then fail. I am assuming the strings start with the scheme; the code that produces them should be checked for that. An entry with no recognisable scheme appears only under "Any", which is better than guessing a protocol for it.

Take a collection holding "opc.tcp://a", "http://a" and "https://a". Under the present lines a view can only get all three, whatever the user wants. Under the new lines, "Any" gives the same three in the same order, "http" gives only "http://a", and "opc.tcp" gives only "opc.tcp://a". If "HTTPS://b" is then added while "https" is selected, the narrowed list becomes "https://a" and "HTTPS://b".

Now take the same three entries with "https" selected, and a call to Clear on AvailableEndpoints. At present that empties the one collection and nothing else exists to update. With the new lines the collection's own event leads to a rebuild, and FilteredEndpoints becomes a new empty collection. The choice stays at "https", so a following discovery is narrowed straight away.

Two null cases need a defined answer. A combo box that loses its selection can push null into the selected protocol, and I treat that like "Any" so the user does not face an unexplained empty list. AvailableEndpoints can be set to null today, and that must not start to throw; the narrowed list is then simply empty.

Order of notification deserves care. The setter stores the new collection, rebuilds the narrowed list, and only then raises AvailableEndpoints. A handler of either notification therefore sees both properties in agreement. AvailableEndpoints is still raised once per real change and not at all for the same instance; the visible addition is a FilteredEndpoints notification just before it. In the constructor the existing assignment of an empty AvailableEndpoints creates the empty narrowed list, so neither starts as null.

Tests should pin down that a new instance starts at "Any" with an empty narrowed list, that "http" excludes https entries, and that case is ignored. They should change the list by assignment, Add and Clear and check the result each time, including that adding to a replaced collection raises nothing further. Setting the selection to null should give every endpoint, and AvailableEndpoints itself should be untouched by any choice. The dialogs still have to bind to the new properties before users see the choice, and that is separate work.

@@ -5,12 +5,15 @@
  * EnumValue is the stored value and whose DisplayString is the shown text. It starts the endpoint
  * and server lists empty. Every property setter raises a notification only when the new value
  * differs by object.Equals. ProtocolTypeToUrlType turns a protocol type into the scheme text of an
- * endpoint URL.
+ * endpoint URL. FilteredEndpoints holds the entries of AvailableEndpoints whose scheme matches
+ * SelectedEndpointProtocol and follows changes to either. The constructor fills the choices for it,
+ * AvailableEndpointProtocols, as well.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -33,7 +36,20 @@
     public ObservableCollection<EnumSelection> UserTokenTypes { get { return m_UserTokenTypes; } set { if (object.Equals(m_UserTokenTypes, value)) { return; } m_UserTokenTypes = value; OnPropertyChanged("UserTokenTypes"); } }
 
     ObservableCollection<string> m_AvailableEndpoints;
-    public ObservableCollection<string> AvailableEndpoints { get { return m_AvailableEndpoints; } set { if (object.Equals(m_AvailableEndpoints, value)) { return; } m_AvailableEndpoints = value; OnPropertyChanged("AvailableEndpoints"); } }
+    public ObservableCollection<string> AvailableEndpoints
+    {
+      get { return m_AvailableEndpoints; }
+      set
+      {
+        if (object.Equals(m_AvailableEndpoints, value)) { return; }
+        if (m_AvailableEndpoints != null) { m_AvailableEndpoints.CollectionChanged -= OnAvailableEndpointsChanged; }
+        if (value != null) { value.CollectionChanged += OnAvailableEndpointsChanged; }
+        m_AvailableEndpoints = value;
+        // Rebuilt first, so that handlers of either notification see both lists in agreement.
+        UpdateFilteredEndpoints();
+        OnPropertyChanged("AvailableEndpoints");
+      }
+    }
 
     ObservableCollection<string> m_AvailableServers;
     public ObservableCollection<string> AvailableServers { get { return m_AvailableServers; } set { if (object.Equals(m_AvailableServers, value)) { return; } m_AvailableServers = value; OnPropertyChanged("AvailableServers"); } }
@@ -49,6 +65,22 @@
 
     OpcUaEndPoint m_SelectedEndpointMain;
     public OpcUaEndPoint SelectedEndpointMain { get { return m_SelectedEndpointMain; } set { if (object.Equals(m_SelectedEndpointMain, value)) { return; } m_SelectedEndpointMain = value; OnPropertyChanged("SelectedEndpointMain"); } }
+
+    /// <summary>The SelectedEndpointProtocol value that lets every endpoint through.</summary>
+    public const string AnyEndpointProtocol = "Any";
+
+    ObservableCollection<EnumSelection> m_AvailableEndpointProtocols;
+    public ObservableCollection<EnumSelection> AvailableEndpointProtocols { get { return m_AvailableEndpointProtocols; } set { if (object.Equals(m_AvailableEndpointProtocols, value)) { return; } m_AvailableEndpointProtocols = value; OnPropertyChanged("AvailableEndpointProtocols"); } }
+
+    string m_SelectedEndpointProtocol = AnyEndpointProtocol;
+    /// <summary>
+    /// The URL scheme that FilteredEndpoints is narrowed to. Null, as set by a view that loses its
+    /// selection, works like AnyEndpointProtocol.
+    /// </summary>
+    public string SelectedEndpointProtocol { get { return m_SelectedEndpointProtocol; } set { if (object.Equals(m_SelectedEndpointProtocol, value)) { return; } m_SelectedEndpointProtocol = value; UpdateFilteredEndpoints(); OnPropertyChanged("SelectedEndpointProtocol"); } }
+
+    ObservableCollection<string> m_FilteredEndpoints;
+    public ObservableCollection<string> FilteredEndpoints { get { return m_FilteredEndpoints; } private set { if (object.Equals(m_FilteredEndpoints, value)) { return; } m_FilteredEndpoints = value; OnPropertyChanged("FilteredEndpoints"); } }
 
     public UiOpcUaConfig()
     {
@@ -75,10 +107,40 @@
       { new EnumSelection("SyncBehavior", "Synchronous Write")
         , new EnumSelection("AsyncBehavior", "Asynchronous Write")
       });
+      // The stored value of a protocol is its URL scheme, which is what the endpoints start with.
+      AvailableEndpointProtocols = new ObservableCollection<EnumSelection>(new List<EnumSelection>
+      { new EnumSelection(AnyEndpointProtocol, "All Protocols")
+        , new EnumSelection(ProtocolTypeToUrlType(OpcUaProtocolType.TCP))
+        , new EnumSelection(ProtocolTypeToUrlType(OpcUaProtocolType.HTTP))
+        , new EnumSelection(ProtocolTypeToUrlType(OpcUaProtocolType.HTTPS))
+      });
       // Both lists start empty rather than null, so items can be added to them without a null
       // check.
       AvailableEndpoints = new ObservableCollection<string>();
       AvailableServers = new ObservableCollection<string>();
+    }
+
+    void OnAvailableEndpointsChanged(object sender, NotifyCollectionChangedEventArgs e) { UpdateFilteredEndpoints(); }
+
+    /// <summary>
+    /// Assigns a new collection instead of refilling the current one, so a bound view only ever
+    /// sees a property change and never a collection modified from another thread.
+    /// </summary>
+    void UpdateFilteredEndpoints()
+    {
+      bool any = m_SelectedEndpointProtocol == null || m_SelectedEndpointProtocol == AnyEndpointProtocol;
+      // The "://" keeps "http" from matching "https" endpoints as well.
+      string prefix = m_SelectedEndpointProtocol + "://";
+      ObservableCollection<string> filtered = new ObservableCollection<string>();
+      if (m_AvailableEndpoints != null)
+      {
+        foreach (string endpoint in m_AvailableEndpoints)
+        {
+          if (any || (endpoint != null && endpoint.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            filtered.Add(endpoint);
+        }
+      }
+      FilteredEndpoints = filtered;
     }
 
     /// <summary>
